When the player cannot afford the blacksmith's repair, the dialogue shows a blank choice where the paid option would be. Clicking that empty line silently shows the greeting again, with no word from the blacksmith. A player with 0 or 1 gold gets no explanation, which feels like a bug.

The broke player should instead see a choice admitting they cannot pay. Picking it should lead to a short exchange where the blacksmith refuses to work for free. A player one coin short should be able to haggle the repair down to that coin. The existing repair and backstory paths must stay as they are.

Today bloc 0 of GetText builds three choices. The middle one depends on gold: with Inventaire.HasGold(2) it reads "Bonne idée ! [Payer 2 pièces]", and otherwise a single space is pushed, in both choices and choicesEn. The comment there explains why: the blank keeps "Qu'est-ce que tu fais ici ?" at index 2, so GetReply still matches it. In GetReply, bloc 0 checks the gold again. Choice 1 with enough gold repairs, takes 2 gold and jumps to bloc 1. Choice 1 without enough gold calls Jump(0), which just rebuilds the greeting.

So a player with 1 gold sees an empty line, clicks it and gets the same screen back. The blank is a clickable placeholder, not a real choice. Nothing in the dialogue tells the player why the repair is unavailable.

I want a real branch for that case. The index layout of bloc 0 can stay exactly as it is. Only the text at index 1 changes when the player is short: "Je n'ai pas de quoi payer... [2 pièces]" and "I can't afford it... [2 gold]". The third choice stays at index 2, so the bloc 0 reply for choice 2 is untouched. The endOrJump flags for bloc 0 also stay true, false, false, because choice 1 still jumps rather than ends.

On reply, choice 1 in bloc 0 becomes one test. If the player can pay, repair and go to bloc 1; otherwise go to a new bloc 4 instead of back to bloc 0. I keep the reply-time gold check the old comment describes, and I reword that comment, since the "blank choice leads to Jump(0)" part would become false.

Bloc 4 is the blacksmith's refusal. Its first line depends on whether the player is one coin short or has nothing. With HasGold(1) it says "Il te manque une pièce, mon gars." / "You're one coin short, pal.". Otherwise it says "T'as pas un sou en poche, mon gars." / "You don't have a single coin, pal.". A shared second line follows: "Pas d'argent, pas de réparation." / "No money, no repair.". It offers three choices:
- giving up, which ends, so its flag is true;
- asking for credit, which jumps to bloc 5;
- the existing "Qu'est-ce que tu fais ici ?", which jumps to bloc 2.

The third choice lets a broke player still reach the backstory without closing the window. Its text is the same as in bloc 0, and it lands in the same bloc.

Bloc 5 answers the credit request with "Du crédit ? À un condamné de l'arène ? Sûrement pas.". Its first choice, "Je reviendrai avec de quoi payer", always ends. If the player holds one coin, a second line points out the coin in their purse. A second choice, "Bon... d'accord [Payer 1 pièce]", follows with an endOrJump of false. Without any gold, the second line tells them to come back after a few fights, and there is only one choice. Because the haggling choice is the last one, leaving it out shifts nothing. This is the one spot where I can avoid the blank trick entirely rather than reproduce it.

I keep textLine and textLineEn aligned in both branches of bloc 5. Each conditional pushes one French and one English line, so index 1 of each still matches, as the field comment requires.

The repair now happens in two replies, at 2 gold in bloc 0 and at 1 gold in bloc 5. Copying the RepairAll/LoseGold pair twice would invite the two paths drifting apart. I fold it into a small method that takes the price, returns false without touching anything if HasGold(price) fails, and otherwise repairs and then takes the gold. That keeps the existing order, where the repair happens before the coins are taken, as the old comment promised. Both replies jump to bloc 1 on success, so the haggled repair gets the same "Et voilà ! Il est comme neuf !" ending. On failure, bloc 0 goes to bloc 4, and bloc 5 redisplays itself. The redisplay rebuilds bloc 5 from the current gold, so the haggle offer disappears if the coin is gone.

I considered a different fix: passing a gold amount into a single "can't pay" bloc, or making the price a public field. Every price already appears inside literal choice texts in two languages, so a configurable price would need string formatting the file does not do anywhere. It would also split the "une pièce" wording from the number. Fixed blocs with literal texts match how blocs 0 to 3 are written.

In GetReply, blocs 4 and 5 follow the existing pattern: ClearArrays first, then End or Jump. Jump calls GetText, which pushes onto the arrays, and the existing comment insists on clearing first. Every End still passes 0, so the comment on End stays true, and a later conversation opens on the repair offer again. The largest number of choices I push is three, under the default numberOfChoicesMax of 4.

Edge cases. Reply-time checks can disagree with what was shown if gold changes while the window is open. In bloc 0, a player who somehow gains the gold before clicking the "can't afford" line would get the repair. That is the same reply-time behaviour as before, just with a different label. In bloc 5, a player who now has 2 or more gold would still be charged only 1 for the haggled choice. That needs gold to appear in the middle of a dialogue, so I accept it. A choice index with no matching branch still does nothing, as in bloc 1 and bloc 3 today.

Example with 1 gold. Today: bloc 0 shows " " at index 1, choice 1 runs Jump(0), and the same greeting reappears. New: bloc 0 shows "Je n'ai pas de quoi payer... [2 pièces]". Choice 1 runs Jump(4), and the player reads "Il te manque une pièce, mon gars.". Choice 1 there runs Jump(5), which shows two choices. Choice 1 then repairs everything, takes 1 gold, and lands on bloc 1.

Example with 0 gold. Bloc 4 opens on "T'as pas un sou en poche, mon gars.". Bloc 5 then has only "Je reviendrai avec de quoi payer", and picking it calls End(0). The window closes and nothing is charged.

Tests should pin down:
- the choice text at index 1 of bloc 0 for 0, 1 and 2 gold;
- that choice 2 of bloc 0 still reaches bloc 2;
- that bloc 5 has one or two choices depending on HasGold(1);
- that the haggled repair takes exactly 1 gold and the normal one exactly 2;
- that a failed payment never calls RepairAll.

I also update the file header and add a short summary above GetText that maps the bloc numbers, so the new branch is easy to find.

@@ -4,7 +4,9 @@
  * blocDisplayed field is the shared state that selects the current bloc. GetText builds the French
  * and English lines, the choices and the per-choice end flags for that bloc and hands them to
  * NPCDialog. GetReply then maps the picked choice index either to End, which closes the window and
- * resets the bloc, or to Jump, which sets the next bloc and calls GetText again.
+ * resets the bloc, or to Jump, which sets the next bloc and calls GetText again. A player who
+ * asks for the repair without the gold gets a refusal instead, and may haggle it down to the one
+ * coin they hold.
  */
 using System;
 using UnityEngine;
@@ -105,6 +107,11 @@
         Inventaire = (Inventory)gameObject.GetComponent(typeof(Inventory));
     }
 
+    /// <summary>
+    /// Blocs 0 to 3 are the repair offer, its result and the backstory; blocs 4 and 5 answer a
+    /// player who asks for the repair without 2 gold, and bloc 5 lets one with a single coin
+    /// haggle the price down to it.
+    /// </summary>
     public virtual void GetText()
     {
         // Player components are fetched lazily, on the first GetText call or whenever one of them
@@ -120,12 +127,12 @@
             textLine.Push("Je peux réparer tout ton équipement pour quelques pièces seulement !");
             textLine.Push("Armes y-compris !");
             choices.Push("Pas maintenant, merci");
-            // With fewer than 2 gold the paid choice becomes a blank, which keeps the third choice
-            // at index 2 so GetReply still matches it.
+            // With fewer than 2 gold the paid choice becomes an admission that the player cannot
+            // pay, which keeps the third choice at index 2 so GetReply still matches it.
             if (Inventaire.HasGold(2))
                 choices.Push("Bonne idée ! [Payer 2 pièces]");
             else
-                choices.Push(" ");
+                choices.Push("Je n\'ai pas de quoi payer... [2 pièces]");
             choices.Push("Qu\'est-ce que tu fais ici ?");
             textLineEn.Push("I can fix all your stuff for a few coins.");
             textLineEn.Push("Armor AND weapons!");
@@ -133,7 +140,7 @@
             if (Inventaire.HasGold(2))
                 choicesEn.Push("Good idea! [Pay 2 gold]");
             else
-                choicesEn.Push(" ");
+                choicesEn.Push("I can\'t afford it... [2 gold]");
             choicesEn.Push("What are you doing here?");
             scriptNPCDial.GetText(textLine, textLineEn);
             scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
@@ -182,6 +189,59 @@
             scriptNPCDial.GetText(textLine, textLineEn);
             scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
         }
+        else if (blocDisplayed == 4)
+        {
+            // Reached when the repair was picked without 2 gold; the first line tells apart a
+            // player one coin short from one with no gold at all.
+            endOrJump.Push(true);
+            endOrJump.Push(false);
+            endOrJump.Push(false);
+            if (Inventaire.HasGold(1))
+                textLine.Push("Il te manque une pièce, mon gars.");
+            else
+                textLine.Push("T\'as pas un sou en poche, mon gars.");
+            textLine.Push("Pas d\'argent, pas de réparation.");
+            choices.Push("Tant pis, une autre fois");
+            choices.Push("Tu ne pourrais pas me faire crédit ?");
+            choices.Push("Qu\'est-ce que tu fais ici ?");
+            if (Inventaire.HasGold(1))
+                textLineEn.Push("You\'re one coin short, pal.");
+            else
+                textLineEn.Push("You don\'t have a single coin, pal.");
+            textLineEn.Push("No money, no repair.");
+            choicesEn.Push("Too bad, some other time");
+            choicesEn.Push("Couldn\'t you give me credit?");
+            choicesEn.Push("What are you doing here?");
+            scriptNPCDial.GetText(textLine, textLineEn);
+            scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+        }
+        else if (blocDisplayed == 5)
+        {
+            // The haggling choice is pushed last, so when the player has no gold at all it is
+            // simply left out rather than replaced by a blank.
+            endOrJump.Push(true);
+            textLine.Push("Du crédit ? À un condamné de l\'arène ? Sûrement pas.");
+            choices.Push("Je reviendrai avec de quoi payer");
+            textLineEn.Push("Credit? To an arena convict? No way.");
+            choicesEn.Push("I\'ll come back with the money");
+            if (Inventaire.HasGold(1))
+            {
+                endOrJump.Push(false);
+                textLine.Push(
+                    "Mais je vois une pièce qui brille dans ta bourse... Ça ira pour cette fois.");
+                choices.Push("Bon... d\'accord [Payer 1 pièce]");
+                textLineEn.Push(
+                    "But I can see a coin shining in your purse... That will do this time.");
+                choicesEn.Push("Fine... deal [Pay 1 gold]");
+            }
+            else
+            {
+                textLine.Push("Reviens quand tu auras gagné quelques combats.");
+                textLineEn.Push("Come back when you\'ve won a few fights.");
+            }
+            scriptNPCDial.GetText(textLine, textLineEn);
+            scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+        }
 
         // Fresh instances replace the arrays already passed to NPCDialog rather than emptying
         // them, so the next bloc starts from empty arrays.
@@ -199,16 +259,15 @@
             if (choixFait == 0)
                 End(0);
             // Gold is checked again at reply time instead of relying on the text that was shown.
-            // With 1 gold, the blank choice at index 1 leads to Jump(0), which simply redisplays
-            // the greeting. Repair happens before the 2 gold are taken.
-            if (choixFait == 1 && Inventaire.HasGold(2))
+            // Without 2 gold, choice 1 leads to the blacksmith's refusal in bloc 4 instead of a
+            // repair. Repair happens before the 2 gold are taken.
+            if (choixFait == 1)
             {
-                Inventaire.RepairAll();
-                Inventaire.LoseGold(2);
-                Jump(1);
+                if (PayForRepair(2))
+                    Jump(1);
+                else
+                    Jump(4);
             }
-            else if (choixFait == 1 && !Inventaire.HasGold(2))
-                Jump(0);
             if (choixFait == 2)
                 Jump(2);
         }
@@ -231,6 +290,44 @@
             if (choixFait == 0)
                 End(0);
         }
+        else if (blocDisplayed == 4)
+        {
+            ClearArrays();
+            if (choixFait == 0)
+                End(0);
+            if (choixFait == 1)
+                Jump(5);
+            if (choixFait == 2)
+                Jump(2);
+        }
+        else if (blocDisplayed == 5)
+        {
+            ClearArrays();
+            if (choixFait == 0)
+                End(0);
+            // The haggled price is checked again here; if the coin is gone, the bloc is shown
+            // again without the offer.
+            if (choixFait == 1)
+            {
+                if (PayForRepair(1))
+                    Jump(1);
+                else
+                    Jump(5);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repairs everything and then takes the price, but only if the player can still pay it when
+    /// the choice is made; returns whether the repair happened.
+    /// </summary>
+    public virtual bool PayForRepair(int price)
+    {
+        if (!Inventaire.HasGold(price))
+            return false;
+        Inventaire.RepairAll();
+        Inventaire.LoseGold(price);
+        return true;
     }
 
     public virtual void ClearArrays()
